Every signal declared in this file spells out the full framework namespace of its base class, so the same long qualifier appears thirty times. It buries the only part that differs from one declaration to the next, the payload, and makes it easy to miss that a signal carries a string, a bool or nothing at all. Please remove that repetition so each declaration reads as a signal name and its payload. This is a readability cleanup only: signal names, payload types, accessibility, base types and the namespace must stay as they are, so existing bindings and injections are unaffected.

These lines declare thirty empty classes, and each one derives from a base written out in full as strange.extensions.signal.impl.Signal, with or without type arguments. The classes have no bodies, so a declaration holds two facts only: the name of the signal and what it carries. The qualifier sits between those two facts and is identical every time. In a line like the one for PassResponseSignal it takes up more room than the payload it introduces.

The cause is simply that nothing brings the framework's namespace into scope, so every declaration has to do it alone. That matters most where the payload breaks the pattern. InviteUserRequestSignal carries a string, MyPickTurnEndedSignal a bool, UpdateProfileViewSignal a long and a bool, and UserSecondConnectionSignal nothing. Those differences come at the far end of long lines that otherwise look the same, and a new signal added by copying a neighbour inherits the noise.

I import the namespace once and let each declaration say Signal. The obvious alternative is an intermediate generic base for the response signals, since most of them take one response object. I don't want that: it would put an extra class into the inheritance chain of types that StrangeIoC binds and injects, it would not help the signals that carry no response, and it would change what the base type is for the sake of shorter text. A using alias doesn't work either, because an alias cannot stand for an open generic type, and I would need one alias per payload.

The import goes inside the namespace block rather than above it. C# looks up a simple name outwards, one namespace at a time, and considers a block's own using directives before moving to the enclosing namespaces. With the directive inside, Signal is found through the import before anything called Signal in net.fendenor.ginrummy, in its parents or in the global namespace could be picked up. Above the block, such a type would quietly win over the import. I don't know of one, but this placement removes the question for all the outer levels. It also means that strange in the directive is resolved from the same surroundings as the qualified names are now.

Two lookup cases remain. A type named Signal declared directly in net.fendenor.ginrummy.signals by another file would still take precedence over the import; that is unlikely, since the types here all have longer, specific names, but a quick search should confirm it. In the other direction, the import could capture a payload name such as PlayResponse if the framework namespace declared a type with that name. That is probably not the case for names so specific to this game, and it is also worth a glance.

The different shapes of Signal are no obstacle. Type lookup takes the number of type arguments into account, so plain Signal, Signal<string> and Signal<long, bool> each find the framework class of matching arity through the single import, just as the qualified forms do. For example, JoinTableResponseSignal derives from strange.extensions.signal.impl.Signal<JoinTableResponse> under the present line, and under the new line Signal<JoinTableResponse> names that same constructed type. UpdateProfileViewSignal likewise has the two-argument Signal over long and bool as its base before and after, and a listener on it still receives a long and a bool.

Callers should notice nothing. GinRummyContext binds JoinTableResponseSignal to JoinTableResponseCommand through the command binder, and ResponseFactory exposes a public property of that signal type. Both depend on the class name, its namespace and its accessibility, none of which move. Since a using directive applies only to the block that contains it, other files that declare types in the same namespace keep their own lookup rules and gain no new names.

The comments stay correct as they stand. The first summary still describes an empty subclass whose role is to be a distinct type, the note on UserInfoChangeResponseSignal still compares payloads, and the one above DisplayGameEndPopupSignal still holds, because MyPickTurnEndedSignal remains the only signal from there on with a payload. I leave the mixed tabs and spaces alone: reindenting is a separate matter and would only blur what this change is about.

The main check is that the whole program compiles, since a wrong lookup would most likely show up as a type error here or at a place that dispatches or listens. If I wanted a test on top, it would compare the BaseType of a few signals with the fully qualified framework type, taking one for each shape: JoinTableResponseSignal for a response, UserLogoutSignal for a bool, UpdateProfileViewSignal for two arguments and PlayerThrewCardSignal for none. That pins down exactly what must not change, and it would fail if another Signal were ever picked up instead.

@@ -6,77 +6,79 @@
  */
 namespace net.fendenor.ginrummy.signals
 {
+    using strange.extensions.signal.impl;
+
 	/// <summary>
 	/// Like the rest here, an empty subclass whose only role is to be a distinct type that
 	/// StrangeIoC can bind and inject.
 	/// </summary>
-	public class JoinTableResponseSignal : strange.extensions.signal.impl.Signal<JoinTableResponse> { }
+	public class JoinTableResponseSignal : Signal<JoinTableResponse> { }
 
-    public class JoinRoomResponseSignal : strange.extensions.signal.impl.Signal<JoinRoomResponse> { }
+    public class JoinRoomResponseSignal : Signal<JoinRoomResponse> { }
 	
-    public class LeaveTableResponseSignal : strange.extensions.signal.impl.Signal<LeaveTableResponse> { }
+    public class LeaveTableResponseSignal : Signal<LeaveTableResponse> { }
 
-    public class StartGameResponseSignal : strange.extensions.signal.impl.Signal<StartGameResponse> { }
+    public class StartGameResponseSignal : Signal<StartGameResponse> { }
 
-    public class PassResponseSignal : strange.extensions.signal.impl.Signal<PassResponse> { }
+    public class PassResponseSignal : Signal<PassResponse> { }
 
-    public class PlayResponseSignal : strange.extensions.signal.impl.Signal<PlayResponse> { }
+    public class PlayResponseSignal : Signal<PlayResponse> { }
 
-    public class TurnChangeResponseSignal : strange.extensions.signal.impl.Signal<TurnChangeResponse> { }
+    public class TurnChangeResponseSignal : Signal<TurnChangeResponse> { }
 
     /// <summary>
     /// Carries the response alone, while UserInfoChangeSignal adds a bool.
     /// </summary>
-    public class UserInfoChangeResponseSignal : strange.extensions.signal.impl.Signal<UserInfoChangeResponse> { }
+    public class UserInfoChangeResponseSignal : Signal<UserInfoChangeResponse> { }
 	
-	public class RoundFinishResponseSignal : strange.extensions.signal.impl.Signal<RoundFinishResponse> { }
+	public class RoundFinishResponseSignal : Signal<RoundFinishResponse> { }
 
-    public class InviteUserResponseSignal : strange.extensions.signal.impl.Signal<InviteUserResponse> { }
+    public class InviteUserResponseSignal : Signal<InviteUserResponse> { }
 
     /// <summary>
     /// Request signals such as this one and UserProfileRequestSignal carry one string.
     /// </summary>
-    public class InviteUserRequestSignal : strange.extensions.signal.impl.Signal<string> { }
+    public class InviteUserRequestSignal : Signal<string> { }
 
-    public class UserJoinedResponseSignal : strange.extensions.signal.impl.Signal<UserJoinedResponse> { }
+    public class UserJoinedResponseSignal : Signal<UserJoinedResponse> { }
 
-    public class UserLeftResponseSignal : strange.extensions.signal.impl.Signal<UserLeftResponse> { }
+    public class UserLeftResponseSignal : Signal<UserLeftResponse> { }
 
-    public class EndGameResponseSignal : strange.extensions.signal.impl.Signal<EndGameResponse> { }
+    public class EndGameResponseSignal : Signal<EndGameResponse> { }
 
-    public class DeckFinishResponseSignal : strange.extensions.signal.impl.Signal<DeckFinishResponse> { }
+    public class DeckFinishResponseSignal : Signal<DeckFinishResponse> { }
 
-    public class CreateTableResponseSignal : strange.extensions.signal.impl.Signal<CreateTableResponse> { }
+    public class CreateTableResponseSignal : Signal<CreateTableResponse> { }
 
-    public class TimeBonusResponseSignal : strange.extensions.signal.impl.Signal<TimeBonusResponse> { }
+    public class TimeBonusResponseSignal : Signal<TimeBonusResponse> { }
 
-    public class UserProfileResponseSignal : strange.extensions.signal.impl.Signal<UserProfileResponse> { }
+    public class UserProfileResponseSignal : Signal<UserProfileResponse> { }
 
-    public class UserProfileRequestSignal : strange.extensions.signal.impl.Signal<string> { }
+    public class UserProfileRequestSignal : Signal<string> { }
 
-    public class UserSecondConnectionSignal : strange.extensions.signal.impl.Signal { }
+    public class UserSecondConnectionSignal : Signal { }
 
-    public class RestartMessageResponseSignal : strange.extensions.signal.impl.Signal<RestartMessageResponse> { }
+    public class RestartMessageResponseSignal : Signal<RestartMessageResponse> { }
 
-    public class UserLogoutSignal : strange.extensions.signal.impl.Signal<bool> { }
+    public class UserLogoutSignal : Signal<bool> { }
 
-    public class UpdateProfileViewSignal : strange.extensions.signal.impl.Signal<long, bool> { }
+    public class UpdateProfileViewSignal : Signal<long, bool> { }
 
     /// <summary>
     /// From here on the signals carry no response object; only MyPickTurnEndedSignal has a payload,
     /// a bool.
     /// </summary>
-    public class DisplayGameEndPopupSignal : strange.extensions.signal.impl.Signal { }
+    public class DisplayGameEndPopupSignal : Signal { }
 
-    public class MyPickTurnStartedSignal : strange.extensions.signal.impl.Signal { }
+    public class MyPickTurnStartedSignal : Signal { }
 
-    public class MyPickTurnEndedSignal : strange.extensions.signal.impl.Signal<bool> { }
+    public class MyPickTurnEndedSignal : Signal<bool> { }
 
-    public class HandCardBeganDraggingSignal : strange.extensions.signal.impl.Signal { }
+    public class HandCardBeganDraggingSignal : Signal { }
 
-    public class PlayerThrewCardSignal : strange.extensions.signal.impl.Signal { }
+    public class PlayerThrewCardSignal : Signal { }
 
-    public class PlayerPressedSortButtonSignal : strange.extensions.signal.impl.Signal { }
+    public class PlayerPressedSortButtonSignal : Signal { }
 
-    public class CardIndexChangedByDraggingSignal : strange.extensions.signal.impl.Signal { }
+    public class CardIndexChangedByDraggingSignal : Signal { }
 }
